The paging cases always sort by ascending date, which is also the order the rows arrive in, so nothing shows that a page is cut from the sorted, filtered rows rather than from the raw source order. The sort cases also never run a descending sort on Amount or Rule. Both gaps should be covered.

Today every paging case calls GetTransactionsInfo over the whole year with Sort("Date", ColumnSortOrder.Ascending). The five rows are already in date order in Data, so "R1,R2" for start 0, size 2 would come back whether the wrapper pages before sorting, pages after sorting, or ignores the sort. The test cannot tell these apart. That is the weakness worth closing. Paging is only useful to a grid if the page is a window over the same order the user chose.

I want a paging case where the sort order differs from the source order and a date filter is active as well, so one case checks all three steps together. Range("2024-01-01", "2024-02-29") keeps R1 to R4, and R4 on 2024-02-14 is inside the bound. Sorting those by Amount descending gives R2 (1200.5), R4 (310), R3 (-64.2), R1 (-950). Start 0 with size 2 gives "R2,R4", and start 2 with size 2 gives "R3,R1". Under page-before-sort these would be "R2,R1" and "R4,R3" instead. A start of 3 with size 2 checks the short last page and gives only "R1". In every case GetTransactionCount should stay at 4, the size of the filtered set. That follows the existing rule that paging does not change the count. I use a separate Theory rather than more InlineData on the paging test, because that test fixes its range, its sort and the expected count of 5.

The sort theory only runs descending on Type, Ref and Date. Ref and Date descending give the same order as each other, the reverse of the source. I add Amount descending, "R2,R4,R5,R3,R1". That is the mirror of the existing ascending case, so a sort that ignores the direction would fail it. I also add Rule descending, "R5,R2,R1,R3,R4", from Tax, Sales, Rent, Fuel, Bonus. The rule names all start with different letters, so ordinal and culture string comparison agree here.

The doc comment on the sorting theory stays true, and no existing case is loosened.

@@ -115,6 +115,8 @@
     [InlineData("Ref", ColumnSortOrder.Descending, "R5,R4,R3,R2,R1")]
     [InlineData("Date", ColumnSortOrder.Descending, "R5,R4,R3,R2,R1")]
     [InlineData("Amount", ColumnSortOrder.Ascending, "R1,R3,R5,R4,R2")]
+    [InlineData("Amount", ColumnSortOrder.Descending, "R2,R4,R5,R3,R1")]
+    [InlineData("Rule", ColumnSortOrder.Descending, "R5,R2,R1,R3,R4")]
     [InlineData("Amount", ColumnSortOrder.None, "R1,R2,R3,R4,R5")]
     public void Sorting_orders_by_the_named_column(string column, ColumnSortOrder order, string expected)
     {
@@ -153,6 +155,22 @@
         Assert.Equal(5, approval.GetTransactionCount());
     }
 
+    /// <summary>
+    /// Pages are cut after filtering and sorting. January and February hold R1 to R4, and
+    /// descending amount orders them R2, R4, R3, R1, which differs from the source order.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, "R2,R4")]
+    [InlineData(2, 2, "R3,R1")]
+    [InlineData(3, 2, "R1")]
+    public void Paging_follows_the_sorted_and_filtered_rows(int startRow, int itemsPerRow, string expected)
+    {
+        var approval = NewApproval();
+        Assert.Equal(expected, Refs(approval.GetTransactionsInfo(Range("2024-01-01", "2024-02-29"), Sort("Amount", ColumnSortOrder.Descending), startRow, itemsPerRow, null)));
+        // The count stays at the four filtered rows whatever page is taken.
+        Assert.Equal(4, approval.GetTransactionCount());
+    }
+
     [Fact]
     public void Columns_are_listed_with_the_rule_as_key()
     {
